Reopening the stage list loses the player's place. Each time the list is shown it selects the first stage, even if the player had just picked a later one, and the list can sit scrolled so that the highlighted stage is out of sight. Players who replay a late stage have to find it again every time.

Showing a quest's stages should return to the stage last selected among them, also after looking at another quest in between, and fall back to the first stage otherwise. The current stage should always be scrolled fully into view, including when a partly hidden one is tapped.

Show ends by calling SetCurrentStage(stages.First()), with no condition around it. Whatever the player had chosen before, the first stage becomes current. The previous choice is still sitting in _currentStage at that moment, but nothing consults it, and SetCurrentStage overwrites it straight away.

This matters because the view is evidently meant to be shown more than once. Show turns its own game object on, clears out the children of the scroll content and empties the item dictionary before filling it again, which is only useful on an instance that has been used already. The class comment also says that the submit button hands the caller a close action, so the usual round is probably: pick a stage, submit, come back to the same view. That round is exactly where the choice gets lost.

The scroll position makes it worse. Show replaces the children of _scrollRect.content but does not touch the position of the content, and SetCurrentStage only toggles the highlight through SetCurrent. So a player who had scrolled down can come back to a list that is still scrolled down while the highlighted stage is the first one, above the visible part. Restoring the selection without handling the scrolling would only swap this mismatch for others, so I treat the two as one job.

For the memory, the smallest idea is to look up _currentStage in the new list. That covers reopening the same quest, but it forgets as soon as another quest is shown in between, because the other quest's stage takes over the field. Remembering one choice per quest would need a key for the quest, and I would rather not bring one in when stage ids are enough. I keep a list of selected stage ids with the latest at the end, and on Show I walk it backwards and take the first id that the given stages contain. Each quest thereby gets back its own latest choice.

This relies on stage ids not being reused between quests. The banner is fetched with Quest.GetThumbnailImageAsset(stage.Id), from the stage id alone, so the ids are most likely unique across quests already. If two quests did share an id, the worst result would be a different but valid starting stage, since only a stage from the given list can ever be returned.

Take a quest with stages 101 to 106 where the player taps 106, then opens a quest with 201 to 203, then returns. Today the return selects 101. With the new code the ids read 101, 106, 201 when the first quest is shown again: 201 matches nothing in the list, 106 does, and 106 is selected. The second quest, never seen before, matches neither 101 nor 106 and starts on 201, just as it does now. An id is removed before it is appended, so it occurs once at most and the list cannot outgrow the number of distinct stages selected.

GetInitialStage returns the QuestStage from the list passed to this Show, never the object remembered from an earlier one. That way _currentStage and the character icons work from fresh data. The fallback is still stages.First(), so an empty list throws as it does today, and still before the submit callback is stored. I record the id in SetCurrentStage only after the item lookup has succeeded, so a stage that is not in the list throws as before and is not remembered.

For the scrolling I measure the item's bounds in the viewport's space and move the content by the smallest amount that brings the item inside. Setting a normalized position from the stage's index would be shorter, but it assumes equal item sizes and no padding, and it would shift the list even when the item is already in view. With the minimal offset a fully visible item leaves the list alone, so tapping one feels the same as now. Only an item cut off at the edge makes the list move.

In numbers, suppose a vertical list with items 80 high and a viewport whose rect runs from -300 to 0. Unscrolled, the sixth item spans -480 to -400. Its lower edge is below -300, so the offset is -300 + 480 = 180, and the item ends up at -300 to -220. If the list stays scrolled by 180 and a new quest opens on its first stage, that item spans 100 to 180, the offset is 0 - 180 = -180, and it lands at -80 to 0. Under the present lines neither of them would be moved into view.

The measurement needs a settled layout, and inside Show there isn't one yet. Destroy takes effect only at the end of the frame, so the old items would still take up room above the new ones. I deactivate them before destroying them, because layout groups skip inactive children, and then call Canvas.ForceUpdateCanvases once before selecting. A coroutine that waits a frame would also work, but it would show the list in the wrong place for that frame and would have to cope with the view being closed meanwhile. A later tap needs no forced update, since the list has been laid out by then.

Some smaller points in the scroll code: ScrollRect allows viewport to be unset and then uses its own rect, so I do the same. Each axis is adjusted only if the ScrollRect scrolls along it. When the content does move I call StopMovement first, so that leftover inertia does not carry the item out again.

SelectStageView and SelectEventStageView both pass their arguments on through base.Show, so they get this without changes, and no signature differs. SelectStageView overrides PreSetCurrentStageCharacter, and that hook keeps its place in SetCurrentStage. What remains to be checked is whether either subclass assumes after base.Show that the first stage is current; I think that unlikely.

Tests should pin down the choice of starting stage: an unseen list gives its first stage, a reopened list gives the last one selected, a visit to another quest does not disturb that, and a remembered id missing from the new list is passed over. A play mode test should also show a long list, select the last stage, show the list again and assert that the highlighted item lies inside the viewport. A companion case should select a fully visible item and assert that the content's anchoredPosition does not change.

@@ -2,7 +2,8 @@
  * Shows a quest's stages as a selectable list, with task and quest progress percentages, a banner
  * and the characters of the selected stage. Show rebuilds one SelectStageViewItem per stage,
  * indexed by stage id, and gives each item SetCurrentStage as its selection callback; it then
- * selects the first stage. SetCurrentStage highlights one item, swaps the banner and rebuilds the
+ * selects the most recently selected of these stages, or the first one if none was selected before.
+ * SetCurrentStage highlights one item, scrolls it into view, swaps the banner and rebuilds the
  * character icons, calling the overridable PreSetCurrentStageCharacter hook just before it adds
  * them. The submit button passes the current stage and a close action to the caller's callback.
  */
@@ -33,6 +34,12 @@
         private Dictionary<int, SelectStageViewItem> _selectStageViewItems = new Dictionary<int, SelectStageViewItem>();
         private QuestStage _currentStage;
 
+        /// <summary>
+        /// Ids of the stages selected so far, each at most once and the latest last. Kept across
+        /// calls of Show, so that every quest reopens on the stage last selected in it.
+        /// </summary>
+        private readonly List<int> _selectedStageIds = new List<int>();
+
         public bool Initialized { get; protected set; }
 
         public virtual void Show(Quest quest, List<QuestStage> stages, List<Character> characters, List<UserClearedQuestStage>clearedQuestStages, Dictionary<int, QuestStageClearedStatus> stageIdClearedStatusMap, List<QuestTask> tasks, float stagesProgress, float tasksProgress, Action<QuestStage, Action> onClickedSubmitButton)
@@ -44,6 +51,9 @@
 
             foreach (Transform child in _scrollRect.content)
             {
+                // Destroy only takes effect at the end of the frame. Until then an active child
+                // would still take up room in the layout.
+                child.gameObject.SetActive(false);
                 Destroy(child.gameObject);
             }
 
@@ -70,9 +80,11 @@
             _taskProgressPercent.text = taskProgressPercent;
             _questProgressPercent.text = questProgresspercent;
 
-            // First throws on an empty stage list, and this runs before the submit callback below
-            // is stored.
-            SetCurrentStage(stages.First());
+            // The new items must be laid out before SetCurrentStage can scroll to one of them.
+            Canvas.ForceUpdateCanvases();
+            // GetInitialStage throws on an empty stage list, and this runs before the submit
+            // callback below is stored.
+            SetCurrentStage(GetInitialStage(stages));
 
             _onClickedSubmitButton = onClickedSubmitButton;            
         }
@@ -87,6 +99,9 @@
             }
         }
         
+        /// <summary>
+        /// Makes the stage current, remembers it for the next Show and scrolls its item into view.
+        /// </summary>
         public void SetCurrentStage(QuestStage stage)
         {
             _currentStage = stage;
@@ -94,7 +109,12 @@
             // as current.
             _selectStageViewItems.Values.ToList().ForEach(x => x.SetCurrent(false));
             // Throws if the stage was not part of the list given to the latest Show.
-            _selectStageViewItems[stage.Id].SetCurrent(true);
+            var currentItem = _selectStageViewItems[stage.Id];
+            currentItem.SetCurrent(true);
+            // Removed first, so that the id moves to the end instead of occurring twice.
+            _selectedStageIds.Remove(stage.Id);
+            _selectedStageIds.Add(stage.Id);
+            ScrollToItem(currentItem);
             _banner.RequestedAsset = Quest.GetThumbnailImageAsset(stage.Id);
             
             foreach (Transform child in _charactersRect.transform)
@@ -116,6 +136,56 @@
             }
         }
 
+        private QuestStage GetInitialStage(List<QuestStage> stages)
+        {
+            for (var i = _selectedStageIds.Count - 1; i >= 0; i--)
+            {
+                var stageId = _selectedStageIds[i];
+                var stage = stages.Find(a => a.Id == stageId);
+                if (stage != null)
+                {
+                    return stage;
+                }
+            }
+
+            return stages.First();
+        }
+
+        private void ScrollToItem(SelectStageViewItem item)
+        {
+            // Like ScrollRect itself, fall back to its own rect when no viewport is assigned.
+            var viewport = _scrollRect.viewport != null ? _scrollRect.viewport : (RectTransform)_scrollRect.transform;
+            var bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(viewport, item.transform);
+            var visible = viewport.rect;
+
+            var offset = Vector2.zero;
+            if (_scrollRect.horizontal)
+            {
+                offset.x = GetScrollOffset(bounds.min.x, bounds.max.x, visible.xMin, visible.xMax);
+            }
+            if (_scrollRect.vertical)
+            {
+                offset.y = GetScrollOffset(bounds.min.y, bounds.max.y, visible.yMin, visible.yMax);
+            }
+
+            if (offset != Vector2.zero)
+            {
+                _scrollRect.StopMovement();
+                _scrollRect.content.anchoredPosition += offset;
+            }
+        }
+
+        // The smallest move that brings the item inside the visible range, 0 if it already is.
+        private static float GetScrollOffset(float itemMin, float itemMax, float visibleMin, float visibleMax)
+        {
+            if (itemMax > visibleMax)
+            {
+                return visibleMax - itemMax;
+            }
+
+            return itemMin < visibleMin ? visibleMin - itemMin : 0f;
+        }
+
         protected virtual void PreSetCurrentStageCharacter()
         {
         }
